The in-proc agent log sink has no protection against its own side effects. While it forwards an agent-scoped event, it calls the agents orchestrator and the routing service on the logging thread. If either of them logs an agent-scoped event during that call, the event comes straight back into the sink and is forwarded too, potentially without end, until the stack overflows and the server process dies. Forwarding one event must never trigger forwarding another on the same thread. Agent events raised that way should no longer be forwarded; all other agent events must still go through, including after a failed forward.

Emit runs synchronously on whichever thread writes the log event. Once the scope check passes, it builds the DTO, asks the orchestrator for the in-proc agent through TryFindAgent, wraps everything in an envelope and hands it to the routing service through Enqueue. All of that happens inside the logging call. The sink is attached to a logger that ingests the logs of all aggregated applications, so anything those collaborators log through it with the agent scope lands in Emit again before the first call has returned.

Nothing in the present lines breaks that cycle. The scope check doesn't help, because the nested event carries the same scope. Whether the orchestrator or the routing service logs with the agent scope today still has to be checked, but both deal with agents, so it is plausible, for example when a lookup misses or a queue is full. A condition like that tends to persist, so each nested Emit would meet it again and log again. The result is a stack overflow, which .NET doesn't let a catch block handle, so a diagnostic message could take the process down.

Take an event with ctx "AGNT" and a routing service whose Enqueue writes one "AGNT" warning per call. At present the first Emit reaches Enqueue, the warning enters Emit, reaches Enqueue, writes another warning, and so on with no end. With a marker saying that this thread is already forwarding, the first Emit sets it and reaches Enqueue, the warning enters Emit, finds the marker set and returns, and Enqueue completes with one envelope. An event whose ctx is something else, say "SRV", returns at the scope check in both versions and never touches the marker.

The marker has to be per thread. A plain field would make one thread's forwarding suppress unrelated agent events arriving from other threads, which would lose real data under load. AsyncLocal looks like an alternative, but its value flows into tasks started during the call. If Enqueue lazily starts a background worker, that worker would probably inherit the set value and have its agent events suppressed for good. Since everything in Emit is synchronous, a ThreadStatic flag covers exactly the span I care about. It has to be static, which also means that two sink instances feeding each other on one thread are covered.

I also consider keeping nested events and forwarding them once the outer one finishes. That only turns endless recursion into an endless loop, because forwarding the held event can raise the next one. Catching exceptions around the calls doesn't address the problem either. Dropping the nested event is the option that always terminates. The cost is that a collaborator which logs just once during forwarding, and so terminates today, no longer has that event forwarded to the agent log. The sink only skips its own forwarding, so any other sinks on the same logger should still receive the event.

The flag must be cleared in a finally block. If the lookup or Enqueue throws, the exception leaves Emit just as it does now, but a flag left set would silence the sink on that thread from then on, and pool threads live long. Only the outermost call ever reaches the try, so a plain reset to false is correct and no depth counter is needed. One limit remains: if the routing service drains its queue on another thread and logs there, those events are still forwarded. That is a feedback loop through the queue rather than recursion, and it isn't something this sink can recognise.

A test should use a routing service stub whose Enqueue emits another "AGNT" event into the same sink, and expect exactly one envelope, for the outer event. A second top-level Emit should then yield a second envelope. Another case should let Enqueue throw once and check that the next event on that thread still arrives. A last one should block Enqueue on one thread while a second thread emits, and expect both events through. The constructor signature stays as it is, so ServerLogSink, which creates the sink with the routing service and the orchestrator, needs no change.

@@ -13,9 +13,18 @@
 	/// <summary>
 	/// Serilog sink used in-proc computing agent events forwarding.
 	/// It is attached to serilog instance, which ingests logs of all aggregated applications (i.e. Lib, CC, Agent itself).
+	/// The services used for forwarding may log through that same instance, so events they raise while an event
+	/// is being forwarded are not forwarded themselves.
 	/// </summary>
 	public class InProcAgentLogSink : ILogEventSink
 	{
+		/// <summary>
+		/// True while the current thread is forwarding an event. It is per thread, so that agent events
+		/// logged concurrently by other threads are not affected.
+		/// </summary>
+		[ThreadStatic]
+		private static bool _isForwarding;
+
 		private readonly IAgentSerilogLogEventRoutingService _routingService;
 		private readonly IAgentsOrchestrator _agentsOrchestrator;
 
@@ -33,7 +42,8 @@
 
 		/// <summary>
 		/// Receives every event of the shared logger. Only events tagged with the agent scope are
-		/// forwarded.
+		/// forwarded, except for those raised on the same thread by the forwarding of another event:
+		/// forwarding them as well could recurse without end.
 		/// </summary>
 		public void Emit(LogEvent logEvent)
 		{
@@ -42,15 +52,29 @@
 				return;
 			}
 
-			// The second argument to the builder is passed as null.
-			SerilogLogEventDto model = SerilogLogEventDtoBuilder.ToDto(logEvent, null);
-			// The lookup result is ignored. When the in-proc agent is not registered, agent is
-			// passed on as None rather than stopping the event.
-			this._agentsOrchestrator.TryFindAgent(InProcComputingAgentBridge.InstanceId, out var agent);
-			// The envelope always carries the in-proc agent's instance id, whatever component
-			// logged the event.
-			var envelope = new AgentMessageEnvelope<SerilogLogEventDto>(InProcComputingAgentBridge.InstanceId, model, agent.SomeIfNotNull());
-			this._routingService.Enqueue(envelope);
+			if (_isForwarding)
+			{
+				// Logged by the orchestrator or the routing service while they handle the outer event.
+				return;
+			}
+
+			_isForwarding = true;
+			try
+			{
+				// The second argument to the builder is passed as null.
+				SerilogLogEventDto model = SerilogLogEventDtoBuilder.ToDto(logEvent, null);
+				// The lookup result is ignored. When the in-proc agent is not registered, agent is
+				// passed on as None rather than stopping the event.
+				this._agentsOrchestrator.TryFindAgent(InProcComputingAgentBridge.InstanceId, out var agent);
+				// The envelope always carries the in-proc agent's instance id, whatever component
+				// logged the event.
+				var envelope = new AgentMessageEnvelope<SerilogLogEventDto>(InProcComputingAgentBridge.InstanceId, model, agent.SomeIfNotNull());
+				this._routingService.Enqueue(envelope);
+			}
+			finally
+			{
+				_isForwarding = false;
+			}
 		}
 
 		/// <summary>
